The library signs the cadena original with the .key file but gives no way to confirm that the resulting sello matches the taxpayer's .cer certificate. A key from a different certificate goes unnoticed until the XML is rejected. Callers need a check before the file is written.

Today FirmarCadenaOriginal imports the encrypted PKCS#8 key and signs the UTF-8 bytes of the cadena with SHA-1 and PKCS#1 v1.5. It stores the Base64 result in Sello. That is the only cryptographic step in the class, and it reports success as long as the key decrypts. Nothing compares the signature with the public key of the certificate that will travel in the document. A .key paired with the wrong .cer still yields a well-formed Sello and a written XML. The caller signs, copies ObjXML.Sello into Obj.sello and goes straight to CrearArchivoXML, so the mismatch cannot surface locally.

I want a companion to FirmarCadenaOriginal that takes the cadena and the path of the .cer. It loads the certificate from the bytes that ClsVariables.GetFileBytes returns and extracts the RSA public key with GetRSAPublicKey. It then calls VerifyData with exactly the same parameters used for signing: UTF-8 bytes, SHA1 and Pkcs1 padding. It follows the class's bool-returning pattern and routes failures through ClsVariables.OnError with the file path, as the signing method already does with RutaKEY. This avoids a new exception contract for callers. I keep it as a separate method rather than folding it into FirmarCadenaOriginal, so the existing signature and the caller's flow stay exactly as they are. Wiring it into the caller probably also needs a certificate path in the configuration, and I leave that for later.

There are three ways it can end. If the sello does not match, VerifyData returns false and nothing is logged, because that result is a finding, not an error. If the certificate file is unreadable, not RSA (GetRSAPublicKey returns null), or Sello is null or not valid Base64, an exception is caught and logged, and the method returns false. The method needs a new import for System.Security.Cryptography.X509Certificates.

For example, a sello made by FirmarCadenaOriginal over "||1.0|ABC||" with the key matching the .cer verifies as true against that same string. Change the cadena to "||1.0|ABD||" and the result is false. Today neither case can be checked at all. A test should sign and verify a round trip, then flip one character of the cadena and expect false.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -78,6 +79,27 @@
         }
 
         /// <summary>
+        /// Comprueba que el Sello corresponde a la cadena usando la llave pública del certificado .cer del SAT (DER).
+        /// </summary>
+        public bool VerificarSello(string Cadena, string RutaCER)
+        {
+            bool Hecho = false;
+            try
+            {
+                using (X509Certificate2 Certificado = new X509Certificate2(ClsVariables.GetFileBytes(RutaCER)))
+                using (RSA Llave = Certificado.GetRSAPublicKey())
+                {
+                    Hecho = Llave.VerifyData(Encoding.UTF8.GetBytes(Cadena), Convert.FromBase64String(Sello), HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClsVariables.OnError("Error en VerificarSello", ex, RutaCER);
+            }
+            return Hecho;
+        }
+
+        /// <summary>
         /// Escribe el XML en UTF-8 en el archivo que indica la configuración en RutaXMLCV.
         /// </summary>
         public bool CrearArchivoXML(ControlesVolumetricos Obj)
